The AGC test checks only one count, 1234, which reads as 15.07%. A wrong scale, bad rounding or a faulty format at the middle or at full scale would go unnoticed. The test should also cover a mid-range count and the largest count, and check the label for each.

Today `AgcShowsTheAgcCountAsAPercentage` is a single `[Fact]`. It starts the stand-in with `"--agc", "1234"` and waits twice for `lblAGCP` to read `"AGCP:15.07%"`: once after `btnAGC`, and once after the label is blanked and `tmAGC` is turned back on. This pins the conversion at one point only, and that point is low on the scale with two digits before the decimal point. One kind of fault would still pass. A divisor off by one (8192 instead of 8191) would not pass, since it rounds 1234 to 15.06. It is a format that breaks once the value reaches three digits.

I want the same two-step check, by button and by timer, to run for several counts. The test already takes its receiver on `AgcLink` and stops it in the `finally` block. Each run therefore starts from a fresh stand-in, and turning the method into a `[Theory]` with `InlineData` reuses all of that. Copying the method per value would repeat thirty lines for each count. xUnit runs the cases of one class one after another, and `Stop` removes the link between runs, so the shared `AgcLink` does not clash.

The cases are 1234 → `"AGCP:15.07%"`, which keeps today's check unchanged. Next is 4096 → 4096 / 8191 = 0.50006, shown as `"AGCP:50.01%"`. This value separates 8191 from 8192, since 4096 / 8192 would give exactly 50.00. Last is 8191 → `"AGCP:100.00%"`, which is full scale and probably the first value with three digits before the point. The form probably formats with two fixed decimals, and that is what the existing 15.07 suggests. If full scale came out as "100%", that would be a real inconsistency worth failing on.

The count goes to the stand-in as `agc.ToString()`. An int needs no culture handling. Both waits compare against `expected`, and their failure messages still print the actual label. I also replace the comment that worked out 1234 / 8191 with one beside the data rows, because the old arithmetic no longer describes a single fixed value.

@@ -266,10 +266,15 @@
             }
         }
 
-        [Fact]
-        public void AgcShowsTheAgcCountAsAPercentage()
-        {
-            var rx = App.StartReceiver(AgcLink, "--agc", "1234");
+        [Theory]
+        // The count is shown as count / 8191 with two decimals: a low count, the middle, where a
+        // divisor of 8192 would give 50.00, and full scale.
+        [InlineData(1234, "AGCP:15.07%")]
+        [InlineData(4096, "AGCP:50.01%")]
+        [InlineData(8191, "AGCP:100.00%")]
+        public void AgcShowsTheAgcCountAsAPercentage(int agc, string expected)
+        {
+            var rx = App.StartReceiver(AgcLink, "--agc", agc.ToString());
             var poll = App.Ui(() => Field<System.Windows.Forms.Timer>(App.Form, "tmAGC"));
             try
             {
@@ -278,14 +283,13 @@
                 SetText("lblAGCP", "AGCP:");
                 App.OpenPort(AgcLink);
                 App.Click("btnAGC");
-                // 1234 / 8191 = 15.07 %
-                Assert.True(App.WaitFor(() => App.Text("lblAGCP") == "AGCP:15.07%", 5000), "btnAGC: " + App.Text("lblAGCP"));
+                Assert.True(App.WaitFor(() => App.Text("lblAGCP") == expected, 5000), "btnAGC: " + App.Text("lblAGCP"));
 
                 // The label is reset and the timer turned back on, so the second wait can pass
                 // only through the timer's own poll.
                 SetText("lblAGCP", "AGCP:");
                 App.Ui(() => poll.Enabled = true);
-                Assert.True(App.WaitFor(() => App.Text("lblAGCP") == "AGCP:15.07%", 5000), "tmAGC: " + App.Text("lblAGCP"));
+                Assert.True(App.WaitFor(() => App.Text("lblAGCP") == expected, 5000), "tmAGC: " + App.Text("lblAGCP"));
             }
             finally
             {
